When a technician is connected, the person sharing their screen can send files only by clicking the file button and picking from a dialog. Dragging files from Explorer onto the window does nothing. Also, clicking the button again while files are still going out starts a second transfer over the same channel at the same time as the first.

Files should be droppable on the window. New files, from the dialog or dropped, should wait their turn behind any transfer already running. Progress should show which file of how many is being sent. Files chosen for a session that has since ended must never go to anyone.

Right now the host side offers one way to send files. Plik_Click captures _kanalHosta at click time, opens an OpenFileDialog with Multiselect, and walks okno.FileNames. For each file it sets the label to "Wysyłanie: " plus the name and awaits NadawcaPlikow.WyslijAsync on the thread pool. On success it writes "Wysłano: " plus the name. The first exception writes "Nie udało się wysłać pliku: " plus the message and stops. That works for one batch, but nothing stops the user from clicking _btnPlik again while the first batch is still awaiting. The button stays enabled for the whole session, and the handler is async void. A second click therefore starts a second foreach that calls WyslijAsync over the same Kanal while the first is mid-transfer. The sender probably writes several frames per file, so two interleaved transfers over one channel are at best confusing and at worst corrupt the stream. The two loops also fight over _lblStanHosta.

The second gap is convenience. The people on this side are the ones asking for help, often less practised with file dialogs. Dragging a file from the desktop onto the window is the obvious gesture, and the form has no AllowDrop anywhere.

I want one path for both sources. Both the dialog and a drop hand their files to a single method, WyslijPlikiAsync. That method puts them in a queue and, if nothing is sending yet, drains the queue one file at a time. A bool field, _wysylaniePlikow, marks that a drain is running. A later call only enqueues, reports "Dodano do kolejki: N. Czeka na wysłanie: M." and returns. The running drain picks the new files up on its next TryDequeue. Everything here runs on the window's thread, because the handlers run there and the awaits use ConfigureAwait(true). So a plain Queue and a plain bool are enough, with no locking.

Each queue entry carries the Kanal it was chosen for, not just the path. I considered a queue of paths that is always sent over whatever _kanalHosta is at dequeue time. That is wrong. If a session ends and a new technician connects while files are still queued, those files would go to a different person than the one they were meant for. With the channel stored per entry, the drain compares it with _kanalHosta by reference before each send and silently skips stale entries. It does not touch the label there, because the session-end callback has already written "Sesja zakończona." The same comparison guards the label writes after each await. A transfer that finishes or fails after its session ended does not overwrite the new status. A failure on a stale channel does not wipe entries that belong to a newer one.

Plik_Click keeps its existing behaviour of capturing the channel before the dialog opens and passes that channel along. WyslijPlikiAsync first checks that the captured channel is still the live one. If the user sits in the dialog while the session ends, nothing is sent. Today that case tries the stale channel and shows an error. Now it does nothing, and the label keeps "Sesja zakończona.".

For the drop side, I register DragEnter and DragDrop on the form, on the "Potrzebuję pomocy" group box, on the two big labels and on _btnPlik. WinForms drag events do not bubble from child controls to their parent. A drop on the large PIN label would otherwise be refused even though it sits in the middle of the window. DragEnter allows a Copy effect only when _kanalHosta is set and the data offers DataFormats.FileDrop, so the cursor shows a refusal when nobody is connected. DragDrop reads the string array synchronously, captures _kanalHosta, and awaits the shared method. The handler returns to Explorer at the first real await, which is the Task.Run around the first send, so the drag source is not held up for the whole transfer.

Dropped items can include folders. NadawcaPlikow probably expects a file path, so only entries that pass File.Exists are queued. If nothing qualifies, the label says "Można wysłać tylko pliki, nie foldery." and nothing else happens. Paths from the dialog always exist, so for them this filter is a no-op.

Progress text changes slightly. Each file is announced as "Wysyłanie (i z n): name…". Here n is the files already sent in this drain plus the current one plus whatever is still queued, so the total grows when the user adds more mid-transfer. After each file the label still says "Wysłano: name", as today. When a drain sent more than one file and its last channel is still live, it ends with "Wysłano plików: N." rather than naming the last file. The failure text stays "Nie udało się wysłać pliku: " plus the message. The first failure on the live channel still stops the rest, now by clearing the whole queue, which includes files added after the batch started.

An example: the user picks a.txt, b.txt and c.txt. Today the label runs "Wysyłanie: a.txt…", "Wysłano: a.txt", and so on, and ends at "Wysłano: c.txt". With the new code it runs "Wysyłanie (1 z 3): a.txt…", "Wysłano: a.txt", "Wysyłanie (2 z 3): b.txt…" and ends at "Wysłano plików: 3.". Now suppose that while b.txt is in flight the user drops d.txt and e.txt. Today that is a second concurrent loop. Now the label briefly reads "Dodano do kolejki: 2. Czeka na wysłanie: 3." (c, d and e). The drain continues with "Wysyłanie (3 z 5): c.txt…" and finishes with "Wysłano plików: 5.".

Two places outside the sending code need a touch. When a session ends inside PetlaHostaAsync, the Ui callback that clears _kanalHosta also clears the queue. When sharing stops, the finally in Udostepnij_Click does the same. At either point every queued entry belongs to the ending channel, since WyslijPlikiAsync refuses to enqueue for a channel that is not current. Clearing there simply drops them at once instead of leaving them to be skipped one by one. The per-entry check stays, because the entry currently in flight was dequeued before the clear and must still not write to the label afterwards.

_btnPlik's text gains a short hint that files can also be dragged there, so the new gesture is discoverable. The button is 340 pixels wide at 9 point, which fits the longer text. The file header comment and the _kanalHosta doc comment both say that only the file button reads the channel, so I update them to mention the drop handlers and the queue.

One edge needs a deliberate choice. If the form is closed mid-transfer, OnFormClosing cancels the host loop. The finally then nulls _kanalHosta and clears the queue. The in-flight send either finishes or fails, and the reference check then fails too, so no label on a disposed form is written from the drain. _wysylaniePlikow is reset in a finally so that a later session can start a new drain after any exit path.

A test would pin down a few behaviours. A second batch submitted during a drain is appended and sent over the same channel after the first, never concurrently. Entries whose channel is no longer _kanalHosta are never passed to WyslijAsync. A failure on the live channel empties the queue and shows the error text unchanged. A drop containing only a folder sends nothing and shows the folder message. Also check that DragEnter yields DragDropEffects.None when no technician is connected.

@@ -3,7 +3,8 @@
  * Both paths first check and save the server address and connection mode through ZapiszSerwer. The
  * network work then runs on a thread-pool task, and screen updates are posted back to the window's
  * thread through Ui. While sharing runs, _ctsHosta is set and the same button stops it.
- * _kanalHosta holds the live session's channel so the file button can send over it. Each
+ * _kanalHosta holds the live session's channel so the file button and files dropped on the window
+ * can send over it; files wait in a queue and go one at a time, never concurrently. Each
  * successful helper connection opens its own window, OknoZdalne, and closing the
  * main window cancels sharing.
  */
@@ -31,10 +32,20 @@
     /// </summary>
     private CancellationTokenSource? _ctsHosta;
     /// <summary>
-    /// Written only inside Ui callbacks, so it changes on the window's thread and Plik_Click reads
-    /// it without races.
+    /// Written only inside Ui callbacks, so it changes on the window's thread, and Plik_Click and
+    /// the drop handlers read it without races.
     /// </summary>
     private Kanal? _kanalHosta;
+    /// <summary>
+    /// Files waiting to be sent, each with the channel of the session it was chosen for. Touched
+    /// only on the window's thread, so it needs no locking.
+    /// </summary>
+    private readonly Queue<(Kanal Kanal, string Plik)> _kolejkaPlikow = new();
+    /// <summary>
+    /// True while WyslijPlikiAsync drains the queue, so further files join it instead of starting
+    /// a second, concurrent send over the same channel.
+    /// </summary>
+    private bool _wysylaniePlikow;
 
     private readonly TextBox _txtSerwer = new();
     private readonly ComboBox _cmbTryb = new();
@@ -83,7 +94,7 @@
         _lblStanHosta.SetBounds(15, 140, 340, 50);
         _lblStanHosta.Text = "Kliknij przycisk, aby otrzymać PIN.";
         _btnPlik.SetBounds(15, 195, 340, 28);
-        _btnPlik.Text = "Wyślij plik technikowi…";
+        _btnPlik.Text = "Wyślij plik technikowi… (albo przeciągnij go tutaj)";
         _btnPlik.Enabled = false;
         _btnPlik.Click += Plik_Click;
         grpHost.Controls.AddRange(_btnUdostepnij, _lblPin, _lblStanHosta, _btnPlik);
@@ -102,6 +113,14 @@
         grpTech.Controls.AddRange(lblPin, _txtPin, _btnPolacz, _lblStanTechnika);
 
         Controls.AddRange(lblSerwer, _txtSerwer, lblTryb, _cmbTryb, grpHost, grpTech);
+        // Drag events do not bubble to the parent, so every larger surface of the sharing part
+        // accepts dropped files itself; they go the same way as files chosen with _btnPlik.
+        foreach (var cel in new Control[] { this, grpHost, _lblPin, _lblStanHosta, _btnPlik })
+        {
+            cel.AllowDrop = true;
+            cel.DragEnter += Okno_DragEnter;
+            cel.DragDrop += Okno_DragDrop;
+        }
         // Pressing Enter anywhere in the window runs Polacz_Click.
         AcceptButton = _btnPolacz;
     }
@@ -173,6 +192,8 @@
         {
             _ctsHosta = null;
             _kanalHosta = null;
+            // Files still waiting belong to the session that just ended; they are not sent.
+            _kolejkaPlikow.Clear();
             cts.Dispose();
             if (!IsDisposed)
             {
@@ -239,6 +260,7 @@
             Ui(() =>
             {
                 _kanalHosta = null;
+                _kolejkaPlikow.Clear();
                 _btnPlik.Enabled = false;
                 _lblStanHosta.Text = "Sesja zakończona.";
             });
@@ -257,21 +279,92 @@
         using var okno = new OpenFileDialog { Title = "Wybierz plik do wysłania", Multiselect = true };
         if (okno.ShowDialog(this) != DialogResult.OK) return;
 
-        // Files go one at a time, and the first failure stops the rest and shows the error.
-        foreach (var plik in okno.FileNames)
-        {
-            try
-            {
-                _lblStanHosta.Text = "Wysyłanie: " + Path.GetFileName(plik) + "…";
-                // Resumes on the window's thread, so the label is set directly.
-                await Task.Run(() => NadawcaPlikow.WyslijAsync(kanal, plik)).ConfigureAwait(true);
-                _lblStanHosta.Text = "Wysłano: " + Path.GetFileName(plik);
+        await WyslijPlikiAsync(kanal, okno.FileNames).ConfigureAwait(true);
+    }
+
+    private void Okno_DragEnter(object? sender, DragEventArgs e)
+    {
+        // Only files are accepted, and only while a technician is connected.
+        e.Effect = _kanalHosta is not null && e.Data?.GetDataPresent(DataFormats.FileDrop) == true
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+    }
+
+    private async void Okno_DragDrop(object? sender, DragEventArgs e)
+    {
+        // The data is read before the first await; the drag source is released at that await.
+        if (_kanalHosta is not { } kanal || e.Data?.GetData(DataFormats.FileDrop) is not string[] pliki)
+            return;
+        await WyslijPlikiAsync(kanal, pliki).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Queues the files for the given session and, unless a send is already running, sends the
+    /// queue one file at a time. Never throws; every outcome ends up in the status label.
+    /// </summary>
+    private async Task WyslijPlikiAsync(Kanal kanal, IReadOnlyList<string> pliki)
+    {
+        // Files chosen for a session that has ended since are sent to nobody.
+        if (!ReferenceEquals(_kanalHosta, kanal)) return;
+        var dodane = 0;
+        foreach (var plik in pliki)
+        {
+            // Dropped folders are skipped; only existing files are sent.
+            if (File.Exists(plik))
+            {
+                _kolejkaPlikow.Enqueue((kanal, plik));
+                dodane++;
             }
-            catch (Exception ex)
-            {
-                _lblStanHosta.Text = "Nie udało się wysłać pliku: " + ex.Message;
-                return;
+        }
+        if (dodane == 0)
+        {
+            _lblStanHosta.Text = "Można wysłać tylko pliki, nie foldery.";
+            return;
+        }
+        // The running send picks the new files up after the ones already waiting.
+        if (_wysylaniePlikow)
+        {
+            _lblStanHosta.Text = $"Dodano do kolejki: {dodane}. Czeka na wysłanie: {_kolejkaPlikow.Count}.";
+            return;
+        }
+
+        _wysylaniePlikow = true;
+        var wyslane = 0;
+        Kanal? ostatni = null;
+        try
+        {
+            while (_kolejkaPlikow.TryDequeue(out var wpis))
+            {
+                var (kanalWpisu, plik) = wpis;
+                // Entries of an ended session are dropped quietly; the label already says so.
+                if (!ReferenceEquals(kanalWpisu, _kanalHosta)) continue;
+                var nazwa = Path.GetFileName(plik);
+                _lblStanHosta.Text = $"Wysyłanie ({wyslane + 1} z {wyslane + 1 + _kolejkaPlikow.Count}): {nazwa}…";
+                try
+                {
+                    // Resumes on the window's thread, so the label and the queue are used directly.
+                    await Task.Run(() => NadawcaPlikow.WyslijAsync(kanalWpisu, plik)).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // A failure after the session ended is expected and says nothing new.
+                    if (!ReferenceEquals(kanalWpisu, _kanalHosta)) continue;
+                    // The first failure stops the rest and shows the error.
+                    _kolejkaPlikow.Clear();
+                    _lblStanHosta.Text = "Nie udało się wysłać pliku: " + ex.Message;
+                    return;
+                }
+                wyslane++;
+                ostatni = kanalWpisu;
+                if (ReferenceEquals(kanalWpisu, _kanalHosta))
+                    _lblStanHosta.Text = "Wysłano: " + nazwa;
             }
+            if (wyslane > 1 && ostatni is not null && ReferenceEquals(ostatni, _kanalHosta))
+                _lblStanHosta.Text = $"Wysłano plików: {wyslane}.";
+        }
+        finally
+        {
+            _wysylaniePlikow = false;
         }
     }
 
